An item in ShopCategoryViewViewModelCollection only gets its Owner when it comes in through the constructor or through a call to Add on the concrete type. Adding through a BindingList or IList reference, inserting at a position or replacing an item by index leaves Owner unset or pointing at another list. Removed, replaced or cleared items also keep pointing at a list that no longer holds them. Owner should be right however the list is changed through the collection: set when an item enters, and cleared when it leaves, unless it already belongs elsewhere. Existing Add calls must keep working.

The collection promises that its items know their list through Owner, but it keeps that promise on two paths only. The constructor walks the given items and sets Owner on each, and the public Add sets Owner before it calls base.Add. That Add is declared with new, so it hides the base method instead of overriding it. Which method runs therefore depends on the static type of the reference, and the comment above it admits as much.

That makes the gap wider than the comment suggests. Insert and the indexer setter have no counterpart here at all, so they skip Owner even when they are called on the concrete type. In the other direction nothing happens either: no code in the class reacts when an item is removed, replaced or cleared. Such an item keeps a reference to a list that no longer contains it, and any code that follows Owner from that item reaches the wrong place.

BindingList inherits from Collection, which routes every change through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both end in InsertItem, whatever the type of the reference, and so does AddNew. Overriding these four puts the Owner rule where the list really changes. The alternative that the present code suggests is to hide Insert, the indexer and the removal methods with new as well. That would repeat the same weakness several times, because each hidden method would still be bypassed through a base reference.

With InsertItem overridden, the hiding Add has no purpose left and can go. CoreCategoriesControl casts the tree's DataSource to the concrete type and calls Add on it. That call still compiles, because it binds to the inherited Add with the same parameter, and it still ends with Owner set before the item goes into the list. The order matters: the base method raises ListChanged, and a handler that looks at the new item should already find its Owner. I therefore assign Owner before the base call in both InsertItem and SetItem.

Take a collection named list and a view model a whose Owner is null. Today ((IList<ShopCategoryViewViewModel>)list).Add(a) puts a into the list and leaves a.Owner null, while list.Add(a) sets it to list. With the override both calls run InsertItem, and a.Owner is list in each case. If list.RemoveAt(0) then removes a, a.Owner stays list today, whereas afterwards it is null.

Clearing Owner needs some care, so the decision belongs in one helper, ReleaseOwner, which runs after the base call. An item may have been put into a second collection before it is removed from the first. Its Owner then names the second collection, and the first must not wipe it, so the helper returns when Owner is not this list. An item can also stand in the same list twice. If one of the two positions is removed, the item is still held, and the Contains check keeps its Owner. The same check covers assigning an item to the index where it already stands.

The base call comes first on the removal side for another reason too. BindingList can refuse a removal when AllowRemove is false, and in that case the item stays in the list and must keep its Owner. ClearItems needs a copy of the items, because the list is empty once the base method returns. A List built from the collection is enough for that and needs no further import.

The constructor still has to set Owner itself. The base constructor wraps the given list as it is and does not send the existing items through InsertItem, so I keep the loop and make its comment give that reason. For the same reason, someone who holds the wrapped list and changes it directly bypasses the collection entirely, and the class summary should say so. What still has to be checked is whether ShopCategoryViewViewModel uses Owner after an item has left its list, for instance when its selection changes, because Owner can now be null at that point.

Tests should pin down the entry paths first: Add through the concrete type, Add through an IList reference, Insert, and assignment by index, each ending with Owner equal to the collection. On the way out, RemoveAt, Clear and the replaced item of an index assignment should leave Owner null. Two further cases protect the helper's conditions: an item moved into a second collection keeps that Owner when the first one drops it, and an item held twice keeps its Owner after one removal. A ListChanged handler that reads Owner during an Add would secure the order of the assignment and the base call.

@@ -1,6 +1,7 @@
 /*
  * Category view models held in a binding list that also acts as the virtual data source of a
- * DevExpress tree list. Items passed to the constructor or to Add get this list as their Owner.
+ * DevExpress tree list. Items get this list as their Owner when they enter it, by whatever route,
+ * and lose it again when they leave.
  * The tree reads each node's cell text and check state from here, asks for a node's children when
  * it needs them (loading them on first request), and writes checkbox edits back to IsSelected.
  */
@@ -16,24 +17,51 @@
 
 namespace NorvoFen.Main.Shop.Categories
 {
+  /// <summary>
+  /// Keeps Owner of its items in step with every change made through this collection. Changes made
+  /// directly to the list given to the constructor bypass it.
+  /// </summary>
   public sealed class ShopCategoryViewViewModelCollection
     : BindingList<ShopCategoryViewViewModel>, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData
   {
     public ShopCategoryViewViewModelCollection(IList<ShopCategoryViewViewModel> collection) : base(collection)
     {
-      // The base constructor wraps the given list, so each item is stamped here as well as being
-      // held.
+      // The base constructor wraps the given list without calling InsertItem, so the items that
+      // are already in it get their Owner here.
       collection.ForEach(i => i.Owner = this);
     }
 
     /// <summary>
-    /// This hides the base Add, so adding through a BindingList or IList reference does not set
-    /// Owner.
+    /// Add, Insert and AddNew all end up here, also through a BindingList or IList reference.
+    /// Owner is set first, so that ListChanged handlers already see it.
     /// </summary>
-    public new void Add(ShopCategoryViewViewModel item)
+    protected override void InsertItem(int index, ShopCategoryViewViewModel item)
     {
       item.Owner = this;
-      base.Add(item);
+      base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, ShopCategoryViewViewModel item)
+    {
+      var replaced = this[index];
+      item.Owner = this;
+      base.SetItem(index, item);
+      ReleaseOwner(replaced);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      var removed = this[index];
+      base.RemoveItem(index);
+      ReleaseOwner(removed);
+    }
+
+    protected override void ClearItems()
+    {
+      // The list is empty after the base call, so the items are copied first.
+      var removed = new List<ShopCategoryViewViewModel>(this);
+      base.ClearItems();
+      removed.ForEach(ReleaseOwner);
     }
 
     void DevExpress.XtraTreeList.TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(
@@ -80,5 +108,18 @@
       var note = (ShopCategoryViewViewModel)info.Node;
       note.IsSelected = ConvertHelper.ToBoolean(info.NewCellData);
     }
+
+    /// <summary>
+    /// Clears Owner of an item that has just been taken out of this list.
+    /// </summary>
+    private void ReleaseOwner(ShopCategoryViewViewModel item)
+    {
+      // The item may have entered another collection in the meantime, or may still be held here at
+      // a second position. Its Owner is right in both cases.
+      if (item.Owner != this || Contains(item))
+        return;
+
+      item.Owner = null;
+    }
   }
 }
